Goods whose unit is entered as 市斤, 克, G or 市两 are treated as if their unit had no conversion at all. Only the exact strings 斤, g and 两 are recognised, so a price, weight or tare for the other common spellings passes through unscaled and the amounts come out wrong. Please make these four spellings convert exactly as 斤, g, g and 两 do, in every price, weight and tare conversion. Goods already using them will show different figures afterwards, which is intended. Results for 斤, g, 两 and any other unit must stay as they are.

The conversions all decide on a factor by comparing the unit string with three literals: 斤 for 2, g for 1000 and 两 for 20. The header comment states the consequence plainly: any other unit string gets no factor, because matching is exact and case-sensitive. That is sensible for a unit such as kg, where the base is already right, but it also catches 市斤, 克, G and 市两, which name the very same units in another spelling. Nothing signals the miss; the number simply comes back unscaled.

The damage is easiest to see with grams. A price of 0.05 with unit g becomes 50 in LssusPrice, since the g branch multiplies by 1000. The same price with unit 克 matches none of the three conditions and stays 0.05. Several barcode scale integrations take their price from this method with the goods' unit name as the argument, so a scale would probably be sent a price a thousand times too small. With the wider conditions, 克 and G both take the 1000 branch and give 50 as well.

Weights go wrong in both directions. A weight of 0.5 with unit 克 stays 0.5 in UnitConverWeight where it ought to be 500, and 500 with unit 克 stays 500 in UnitCattyConverKg where it ought to be 0.5. The label printing and the cart code both use the latter to get back to the base weight, so a correction on only one side would be worse than none: a quantity scaled up on the way in and never scaled down on the way out would be off by the full factor. All five conversions have to learn the same spellings together.

Tare needs the same care. In UnitConverTareWeight a tare of 0.2 becomes 200 for g, but for 克 temp_GoodTare remains 0.2, so whatever is then taken off the weight is almost nothing. In the overload of UnitConverWeight that accepts a tare, the raw tare comes off first: weight 1.5 and tare 0.1 leave 1.4, which 斤 turns into 2.8 while 市斤 leaves it at 1.4. After the change both spellings give 2.8. I leave the order of subtraction and scaling alone in both methods, because that difference is about what unit the weight arrives in and has nothing to do with spelling.

I want each spelling to be written down once, so I add three private predicates, IsJin, IsGram and IsLiang, and let every condition ask them. The alternative of widening each comparison in place would repeat the same lists five times, and the next spelling would have to be found and added in five chains. One forgotten chain would bring back exactly the mismatch between scaling up and scaling down that I am trying to remove.

I also consider translating the unit to its canonical string at the top of each method, or replacing the chains with a single factor lookup. Both would work. The translation overwrites the argument and then compares it a second time, which is a little roundabout. The lookup would restructure the arithmetic in all five methods, including the one that returns straight from its branches, and that is more than recognising four spellings calls for. With predicates every multiplication and division stands untouched, and only the question in front of it changes.

The list stays short on purpose. 500g is tempting as another name for 斤, but it can just as well describe a packed article sold by the piece, and multiplying its price by 2 would be wrong. 公斤 and kg need no entry because the factors already take kilograms as the base. I do not trim or ignore case in general either; G is accepted because it is listed, and everything outside the lists still falls past the chain as it does today.

Null and empty units are not affected by the predicates. They call Equals on the unit just as the present conditions do, and the header comment already says that such units return the input unchanged. No public signature changes, so the callers compile as they are. The header comment does become false where it speaks of any other unit string, so I reword it to name the accepted spellings and keep the remark about exact matching for the rest.

The visible effect is confined to goods that carry one of the four spellings, and there it is large. A shop that has compensated by entering a per-kilogram price under 克 will see that price multiplied by 1000, which is why the change in figures should be announced. It is also still to be checked whether other code compares the unit name with the literals directly, for instance to choose between weighed and counted goods; such a place would keep its own narrower view.

A test should pair each new spelling with its established form and assert equal results across all five conversions, with and without a tare. It should also fix a few absolute values, such as 0.5 with 克 giving 500 and 500 with G giving 0.5 on the way back, so that both sides cannot drift together. Finally, kg and 500g should be asserted to return their input without a factor, which pins the edge of the list.

@@ -1,8 +1,9 @@
 /*
  * Static helpers convert prices, weights and tare between a base weight and the units 斤, g and 两,
  * using the factors 2, 1000 and 20, which match kilograms as the base. Each method returns its
- * input unchanged for a null or empty unit, and applies no factor for any other unit string
- * because matching is exact and case-sensitive. LssusPrice first lets a goods entry in the current
+ * input unchanged for a null or empty unit. The spellings 市斤, 克, G and 市两 count as 斤, g, g
+ * and 两. Any other unit string gets no factor, because matching against these spellings is exact
+ * and case-sensitive. LssusPrice first lets a goods entry in the current
  * menu override the given price, reading it from the shared CurrUserLogin.CurrReadAllOpt state.
  * The tare methods differ: one subtracts a converted tare from an unconverted weight, and the
  * other subtracts the raw tare before converting. Every method catches exceptions and falls back
@@ -16,6 +17,30 @@
 {
     public class UnitConverWeightAndPrice
     {
+        /// <summary>
+        /// 单位是否为斤（含写法：市斤）
+        /// </summary>
+        private static bool IsJin(string unit)
+        {
+            return unit.Equals("斤") || unit.Equals("市斤");
+        }
+
+        /// <summary>
+        /// 单位是否为克（含写法：g、G、克）
+        /// </summary>
+        private static bool IsGram(string unit)
+        {
+            return unit.Equals("g") || unit.Equals("G") || unit.Equals("克");
+        }
+
+        /// <summary>
+        /// 单位是否为两（含写法：市两）
+        /// </summary>
+        private static bool IsLiang(string unit)
+        {
+            return unit.Equals("两") || unit.Equals("市两");
+        }
+
         public static decimal LssusPrice(int goodsid, string unit, decimal price)
         {
             try
@@ -38,15 +63,15 @@
                     return returnprice;
                 }
                 // Example: a price of 10 becomes 20 with unit 斤, 10000 with g and 200 with 两.
-                if (unit.Equals("斤"))
+                if (IsJin(unit))
                 {
                     returnprice = returnprice * 2;
                 }
-                else if (unit.Equals("g"))
+                else if (IsGram(unit))
                 {
                     returnprice = returnprice * 1000;
                 }
-                else if (unit.Equals("两"))
+                else if (IsLiang(unit))
                 {
                     returnprice = returnprice * 20;
                 }
@@ -77,15 +102,15 @@
                 {
                     return returnweight;
                 }
-                if (unit.Equals("斤"))
+                if (IsJin(unit))
                 {
                     returnweight = weight * 2;
                 }
-                else if (unit.Equals("g"))
+                else if (IsGram(unit))
                 {
                     returnweight = weight * 1000;
                 }
-                else if (unit.Equals("两"))
+                else if (IsLiang(unit))
                 {
                     returnweight = weight * 20;
                 }
@@ -113,15 +138,15 @@
                 {
                     return weight;
                 }
-                if (unit.Equals("斤"))
+                if (IsJin(unit))
                 {
                     temp_GoodTare = temp_GoodTare * 2;
                 }
-                else if (unit.Equals("g"))
+                else if (IsGram(unit))
                 {
                     temp_GoodTare = temp_GoodTare * 1000;
                 }
-                else if (unit.Equals("两"))
+                else if (IsLiang(unit))
                 {
                     temp_GoodTare = temp_GoodTare * 20;
                 }
@@ -152,15 +177,15 @@
                 {
                     return weight;
                 }
-                if (unit.Equals("斤"))
+                if (IsJin(unit))
                 {
                     returnweight = weight / 2;
                 }
-                else if (unit.Equals("g"))
+                else if (IsGram(unit))
                 {
                     returnweight = weight / 1000;
                 }
-                else if (unit.Equals("两"))
+                else if (IsLiang(unit))
                 {
                     returnweight = weight / 20;
                 }
@@ -188,15 +213,15 @@
                 {
                     returnweight = weight - GoodTare;
                 }
-                if (unit.Equals("斤"))
+                if (IsJin(unit))
                 {
                     return returnweight * 2;
                 }
-                else if (unit.Equals("g"))
+                else if (IsGram(unit))
                 {
                     return returnweight * 1000;
                 }
-                else if (unit.Equals("两"))
+                else if (IsLiang(unit))
                 {
                     return returnweight * 20;
                 }
